The pacing rules for interstitial ads are hard-coded in the menu system. The minimum gap between any two interstitials is 45 seconds, the wait before the same kind repeats is 60 seconds, and the hold-off after a block is 120 seconds. Tuning any of them means editing code. The other menu tunables can already be adjusted as component values. These three should be adjustable the same way, with today's numbers as defaults. Raising any of them must not block or delay the first interstitial after launch.

MaybeShowInterstitials applies three fixed numbers. It returns early when Time.realtimeSinceStartup minus m_lastTimeBlockedInterstitial is below 120. It then takes the smaller of the two "since last shown" times and requires it to be above 45. Finally it requires the gap for the requested kind, sinceLast1 or sinceLast2, to be above 60. BlockInterstitials only stamps m_lastTimeBlockedInterstitial, so the length of the block comes entirely from that 120 literal. None of these values can be changed without recompiling. Most other behaviour values in this class are public fields, such as m_hexAnimSpeed and m_mapPawnMaxVelocity, which can be tuned on the component.

I want three public float fields: a minimum gap across both kinds, a repeat delay per kind, and a block duration. Their initialisers will be 45, 60 and 120, so behaviour with no overrides stays exactly as it is. The comparisons in MaybeShowInterstitials keep their operators. The literals become the fields, so "above the gap" stays a strict greater-than and "within the block" stays a strict less-than.

The starting values of the timestamps are tied to those literals. Both "last shown" times start at -1000, and their comment relies on about 1000 seconds being above 45 and 60. The block timestamp starts at -120. Its comment explains that at a clock of 0 the difference is 120, which is not below the 120 second window. That reasoning only holds while the window is exactly 120. If someone sets the block duration to 300, the same launch check gives 0 - (-120) = 120, which is below 300. Interstitials would then be blocked for the first three minutes even though nobody called BlockInterstitials. The -1000 starts fail the same way once a gap or delay is set above roughly 1000 seconds.

I could compute the start values from the new fields in Awake. That fails for two reasons. The component's values may be assigned after Awake runs, because the game manager builds the menu with AddComponent and then sets fields on it, and Awake fires inside AddComponent. Also, Time.realtimeSinceStartup is not necessarily near 0 when the component is created. A separate "never blocked" flag would work too, but it adds state for what is really a sentinel value.

I will start all three timestamps at float.NegativeInfinity, meaning "never". The current real time minus negative infinity is positive infinity. Mathf.Min of two infinities is infinity, and infinity is greater than any finite gap or delay. For the block check, infinity is not less than any finite duration, so nothing is blocked at launch. This holds for any setting, and the special value also reads as "never happened".

The main risk with infinity is other code reading these protected timestamps, for example a dev display that subtracts them. The names are specific to the ad logic, and they are probably only read in MaybeShowInterstitials and written there and in BlockInterstitials. I still have to check the other partial files for any arithmetic on them before settling on infinity.

Example under defaults: at a clock of 5 seconds with nothing shown yet, the old sinceLast values are 1005 each. The minimum is 1005, which is above 45, and 1005 is above 60, so the ad shows. With the new start values both are infinite and the same branch is taken, so the default behaviour matches. The worked example in the method comment also still holds. Interstitial 1 was last shown at 100 and interstitial 2 at 30, and the clock is 150. That gives sinceLast1 = 50 and sinceLast2 = 120. The minimum of 50 passes 45. A first-kind request fails because 50 is not above 60. A second-kind request passes because 120 is above 60. If the gap is raised to 90, the minimum of 50 fails and neither kind shows. I will add that to the comment so it shows the fields in use.

Second example, the launch block case: a block duration of 300, the clock at 0, and BlockInterstitials never called. Under the present start value the check computes 120 < 300 and returns early. With the new start value it computes infinity, which is not less than 300, and continues. Once BlockInterstitials stamps a real time, it holds interstitials off for exactly the configured duration.

Edge cases: if the repeat delay is set below the minimum gap, the gap governs, because both conditions must pass. I will not clamp it. Two independent knobs are easier to reason about, and the method comment already explains how they combine. A block duration of 0 or less effectively turns blocking off, since a non-negative elapsed time is never below it. A negative gap or delay lets ads show back to back. These are designer choices, and the other public tunables here are not clamped either, so I will leave these unclamped as well.

Several comments become false and need updating. The BlockInterstitials summary says "the next 120 seconds". The MaybeShowInterstitials summary names 120, 45 and 60 as fixed limits. The inline comment about taking the smaller gap names 45 and 60. The comment about storing the timestamp before showing names "the next 45 seconds". The field comments describe the -1000 and -120 arithmetic. Each should refer to the field and, where useful, its default. Nothing else in the method changes: banners are hidden before the interstitial, the analytics event and its "second" parameter stay, and the first-zones and ShouldShowAds early returns come first as before.

A test should pin three things. First, with defaults, the 100/30/150 scenario gives the same outcomes as today. Second, raising the minimum gap to 90 refuses both kinds in that scenario. Third, a block duration of 300 does not block the first call when BlockInterstitials was never called, but does block a call made 200 seconds after BlockInterstitials. Callers such as the state-change code that calls MaybeShowInterstitials(true) need no change, and BlockInterstitials keeps its signature.

@@ -220,18 +220,34 @@
     protected List< InviteEntry > m_endlessInviteItems          = new List< InviteEntry >();
     protected int               m_devButtonHax;
     
-    /// <summary>
-    /// The two "last shown" times start at -1000 so the first check sees plenty of elapsed time. At
-    /// startup, with a clock near 0, sinceLast is about 1000 seconds, which is above both the 45
-    /// and 60 second limits in MaybeShowInterstitials.
-    /// </summary>
-    protected float             m_lastTimeShowedInterstitial    = -1000;
-    protected float             m_lastTimeShowedInterstitial2   = -1000;
-    /// <summary>
-    /// Starts at -120 so interstitials are not blocked at launch. At a clock of 0 the difference is
-    /// 0 - (-120) = 120, which is not below the 120 second block window.
-    /// </summary>
-    protected float             m_lastTimeBlockedInterstitial   = -120;
+    // interstitial pacing
+    
+    /// <summary>
+    /// Seconds that must pass between any two interstitials, of either kind. MaybeShowInterstitials
+    /// requires the smaller "since last shown" time to be above this.
+    /// </summary>
+    public float                m_interstitialMinGap            = 45;
+    /// <summary>
+    /// Seconds that must pass before the same kind of interstitial is shown again.
+    /// </summary>
+    public float                m_interstitialRepeatDelay       = 60;
+    /// <summary>
+    /// Seconds during which MaybeShowInterstitials shows nothing after BlockInterstitials.
+    /// </summary>
+    public float                m_interstitialBlockDuration     = 120;
+    
+    /// <summary>
+    /// The two "last shown" times start at negative infinity, meaning never shown. The first check
+    /// then sees an infinite elapsed time, which is above m_interstitialMinGap and
+    /// m_interstitialRepeatDelay whatever they are set to.
+    /// </summary>
+    protected float             m_lastTimeShowedInterstitial    = float.NegativeInfinity;
+    protected float             m_lastTimeShowedInterstitial2   = float.NegativeInfinity;
+    /// <summary>
+    /// Starts at negative infinity, meaning never blocked, so interstitials are not blocked at
+    /// launch however long m_interstitialBlockDuration is.
+    /// </summary>
+    protected float             m_lastTimeBlockedInterstitial   = float.NegativeInfinity;
     
     protected UILabel           m_textLoading;
     
@@ -250,8 +266,8 @@
     }
     
     /// <summary>
-    /// Stamps the current real time. For the next 120 seconds MaybeShowInterstitials returns
-    /// without showing anything.
+    /// Stamps the current real time. For the next m_interstitialBlockDuration seconds (120 by
+    /// default) MaybeShowInterstitials returns without showing anything.
     /// </summary>
     public void BlockInterstitials() {
         m_lastTimeBlockedInterstitial = Time.realtimeSinceStartup;
@@ -361,11 +377,13 @@
     }
     
     /// <summary>
-    /// Returns early during the game's first zones, when ads are off, or within 120 seconds of
-    /// BlockInterstitials. Otherwise two timers apply. For example, if interstitial 1 was last
-    /// shown at 100 and interstitial 2 at 30, then at 150 sinceLast1 = 50 and sinceLast2 = 120, so
-    /// the minimum is 50 &gt; 45. A request for the first fails because 50 is not above 60. A
-    /// request for the second passes because 120 &gt; 60.
+    /// Returns early during the game's first zones, when ads are off, or within
+    /// m_interstitialBlockDuration seconds of BlockInterstitials. Otherwise two timers apply,
+    /// m_interstitialMinGap and m_interstitialRepeatDelay. For example, with the defaults of 45 and
+    /// 60, if interstitial 1 was last shown at 100 and interstitial 2 at 30, then at 150
+    /// sinceLast1 = 50 and sinceLast2 = 120, so the minimum is 50 &gt; 45. A request for the first
+    /// fails because 50 is not above 60. A request for the second passes because 120 &gt; 60. With
+    /// m_interstitialMinGap raised to 90, both requests fail because 50 is not above 90.
     /// </summary>
     public void MaybeShowInterstitials (bool secondInterstitial)
     {
@@ -375,23 +393,24 @@
         if (!gameManager.ShouldShowAds ())
             return;
         
-        if (Time.realtimeSinceStartup - m_lastTimeBlockedInterstitial < 120)
+        if (Time.realtimeSinceStartup - m_lastTimeBlockedInterstitial < m_interstitialBlockDuration)
             return;
         
         float sinceLast1 = Time.realtimeSinceStartup - m_lastTimeShowedInterstitial;
         float sinceLast2 = Time.realtimeSinceStartup - m_lastTimeShowedInterstitial2;
         
-        // Taking the smaller gap means any two interstitials, of either kind, are more than 45
-        // seconds apart. The 60 second check below applies separately to each kind.
+        // Taking the smaller gap means any two interstitials, of either kind, are more than
+        // m_interstitialMinGap seconds apart. The m_interstitialRepeatDelay check below applies
+        // separately to each kind.
         float minAL = Mathf.Min (sinceLast1, sinceLast2);
         
-        if(minAL > 45) {
+        if(minAL > m_interstitialMinGap) {
             // show if enough time passed
-            if ((!secondInterstitial && sinceLast1 > 60) || 
-                (secondInterstitial && sinceLast2 > 60))
+            if ((!secondInterstitial && sinceLast1 > m_interstitialRepeatDelay) || 
+                (secondInterstitial && sinceLast2 > m_interstitialRepeatDelay))
             {
-                // The timestamp is stored before the ad is shown, so another call in the next 45
-                // seconds is refused by the minAL check.
+                // The timestamp is stored before the ad is shown, so another call in the next
+                // m_interstitialMinGap seconds is refused by the minAL check.
                 if (secondInterstitial)
                     m_lastTimeShowedInterstitial2 = Time.realtimeSinceStartup;
                 else
